In the property grid, a section group's minimum, initial and maximum group counts can be set to values that contradict each other, such as a minimum of 3 with a maximum of 2. The designer stores them without a word, and the form then carries limits no group count can meet. When one count is edited, the value just typed should stand and the other two should move only as far as needed to keep minimum ≤ initial ≤ maximum, with the grid showing the moved values at once. A maximum of zero or less must keep imposing no bound on the others.

Each of the three count properties hands its value straight to the core section and does nothing else. The comment above MaxGroupCount says so openly: Min 3, Initial 1 and Max 2 would be stored as entered. The three numbers only make sense together, yet each setter acts as though the other two did not exist. The cause is simply that no step after the assignment compares them.

I could refuse a bad value by throwing from the setter, which a property grid reports to the user. That makes the order of editing matter, though. Someone moving a group from 1, 1, 2 to 4, 4, 6 would be turned away for typing the minimum first, although the end result is perfectly valid. Letting the newest value win and pulling the others along avoids that trap, and it matches what the person at the grid has just said they want.

The rule is therefore that the edited count is stored exactly as typed, and the neighbours move the least distance that restores the order. Lowering the maximum pulls the minimum and the initial count down to it if they exceed it. Raising the minimum lifts the initial count and, where needed, the maximum. The initial count sits in the middle, so it can push the minimum down or the maximum up. If the three were in order before, they are in order after any single edit that leaves the maximum positive.

Take a group with minimum 1, initial 1 and maximum 2, and type 3 as the minimum. Today the core section ends up with 3, 1, 2. With the new setter, the initial count is below 3 and becomes 3, and the maximum of 2 is raised to 3, giving 3, 3, 3. Going the other way, start from 2, 4, 5 and set the maximum to 3. Today that leaves 2, 4, 3, while the new setter leaves the minimum at 2 and brings the initial count down to 3.

Zero needs care. A maximum of zero may well mean "no upper limit" in the core, and I still have to check how the core reads it. Dragging the minimum and initial counts down to zero, or replacing a zero maximum because somebody typed a minimum, would be wrong under that reading. So a maximum of zero or less neither lowers the other counts nor gets raised by them, which keeps its stored value as it is today. The minimum and initial counts are still kept in order with each other in that case. Negative entries are not rejected either; a negative initial count will take a higher minimum down with it.

Since one edit can now change several rows, the grid has to read the others again, or it could keep showing stale numbers. RefreshProperties with the All value on the three properties asks for exactly that, and it lives in System.ComponentModel, alongside the Category and Description attributes already in use. Raising the maximum is needed from two setters, so it goes into one small private method that also holds the zero exemption. The neighbours are written directly on CoreSection, not through the wrapper properties, so no setter triggers another.

Adjustment has a cost: a maximum mistyped as 1 and then corrected to 10 does not bring back a higher initial count. I accept that, because the changed rows are visible immediately. Counts that are already out of order in an existing document stay put until somebody edits one, and editing the maximum alone does not compare the minimum with the initial count. The designer view builds this object from the core section and itself, and that construction needs no change. The comment that says nothing keeps the counts in order becomes false and has to describe the new rule.

A test should pin the two examples above, an initial count typed below the minimum and another typed above the maximum. It should also cover an edit that is already in order and moves nothing, and a maximum of zero that survives a new minimum while the initial count still follows. Setting the maximum to zero should leave the other two counts alone.

@@ -67,11 +67,14 @@
         }
 
         /// <summary>
-        /// Nothing here keeps MinGroupCount at most InitialGroupCount and InitialGroupCount at most
-        /// MaxGroupCount; Min 3, Initial 1 and Max 2 would be stored as entered.
-        /// </summary>
-        [Category("Side")]
-        [Description("")]
+        /// Editing one of the three counts stores it as entered and moves the other two just far
+        /// enough to keep MinGroupCount at most InitialGroupCount and InitialGroupCount at most
+        /// MaxGroupCount. A MaxGroupCount of zero or less is not treated as a bound. The grid
+        /// rereads all properties after the edit, so moved counts show at once.
+        /// </summary>
+        [Category("Side")]
+        [Description("")]
+        [RefreshProperties(RefreshProperties.All)]
         public int MaxGroupCount
         {
             get
@@ -81,10 +84,22 @@
             set
             {
                 this.CoreSection.MaxGroupCount = value;
-            }
-        }
-        [Category("Side")]
-        [Description("")]
+                if (value > 0)
+                {
+                    if (this.CoreSection.MinGroupCount > value)
+                    {
+                        this.CoreSection.MinGroupCount = value;
+                    }
+                    if (this.CoreSection.InitialGroupCount > value)
+                    {
+                        this.CoreSection.InitialGroupCount = value;
+                    }
+                }
+            }
+        }
+        [Category("Side")]
+        [Description("")]
+        [RefreshProperties(RefreshProperties.All)]
         public int MinGroupCount
         {
             get
@@ -94,10 +109,16 @@
             set
             {
                 this.CoreSection.MinGroupCount = value;
-            }
-        }
-        [Category("Side")]
-        [Description("")]
+                if (this.CoreSection.InitialGroupCount < value)
+                {
+                    this.CoreSection.InitialGroupCount = value;
+                }
+                this.RaiseMaxGroupCount(value);
+            }
+        }
+        [Category("Side")]
+        [Description("")]
+        [RefreshProperties(RefreshProperties.All)]
         public int InitialGroupCount
         {
             get
@@ -107,6 +128,11 @@
             set
             {
                 this.CoreSection.InitialGroupCount = value;
+                if (this.CoreSection.MinGroupCount > value)
+                {
+                    this.CoreSection.MinGroupCount = value;
+                }
+                this.RaiseMaxGroupCount(value);
             }
         }
         /// <summary>
@@ -204,6 +230,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises the core maximum to the given count if it is lower. A maximum of zero or less is
+        /// left alone.
+        /// </summary>
+        private void RaiseMaxGroupCount(int count)
+        {
+            if (this.CoreSection.MaxGroupCount > 0 && this.CoreSection.MaxGroupCount < count)
+            {
+                this.CoreSection.MaxGroupCount = count;
+            }
+        }
+
         public SectionGroupPropertyObject(SectionGroup coreSection, Views.SectionGroup designerSection) : base(coreSection, designerSection)
         {
 
